When the SBOM export cannot write the chosen .swidtag file, the export screen shows a generic "cannot create file" message. It then closes itself and jumps back to the vulnerability screen anyway, as if the export had worked. The user has to navigate back to try another location. The message also does not say which file failed or why, so telling a permission problem from a locked file or a full disk is guesswork.

After a failed save, the export screen should stay open so the user can pick another destination right away. The error should name the target file and the reason, and be shown as an error. Successful exports should keep returning to the vulnerability screen as they do now.

Today exportXML builds the SoftwareIdentity document and calls xmldoc.Save inside a try block. It catches IOException and UnauthorizedAccessException, shows errMsg["E013_L002"] with the code as caption, and returns. The method is void, so its caller cannot tell that anything went wrong. outputSBOM calls exportXML(filename) and then calls Hide() and mainForm.getFormAddVulMain().Show() unconditionally. A failed save is therefore followed by the same screen change as a successful one. The user reads "ファイルが生成できません" and lands on the vulnerability screen. To retry they must reopen the export form, which is also how MainForm reaches this form through getFormOutputSBOM.

The core cause is that exportXML swallows the failure without reporting it back. I am giving it a bool return: true after Save completes, false from the catch. outputSBOM then returns early on false, before Hide(), so this form stays up. That matches how a cancelled dialog already behaves: the string.IsNullOrEmpty(filename) check returns early and the form stays open. Both "nothing was written" paths end the same way. I considered moving the MessageBox into outputSBOM and letting the exception propagate, but exportXML already owns the save and its error message. A return value is the smallest change that lets the caller act. exportXML is private, so no other file depends on its signature.

The second weakness is the message itself. E013_L002 tells the user to check permissions or free space. That is reasonable, but the path never appears, and a file held open by another program is not covered by either hint. I am keeping the E013_L002 text and caption exactly as they are. After them I append the chosen filename and ex.Message on separate lines, and I pass MessageBoxIcon.Error so the box reads as an error rather than a neutral notice. The text in errMsg is untouched, and so is the unused E013_L001 entry.

I am also widening the exception filter to include System.Security.SecurityException. It is another "you may not write here" failure of the same family as UnauthorizedAccessException, and it belongs under the same message rather than escaping as an unhandled crash. I use the fully qualified name instead of adding a using, to keep the change local. The filter stays narrow beyond that. Anything else still propagates, as the comment above the try block says, and I am rewording that comment to describe the new return value and the wider filter.

Take an example where the user picks C:\Program Files\mjcheck4_sbom.swidtag without rights to that folder. Save throws UnauthorizedAccessException. Today the user sees the two-line E013_L002 text, presses OK, and is returned to the vulnerability screen with no file written. With the new lines the box shows the same two lines, a blank line, "保存先: C:\Program Files\mjcheck4_sbom.swidtag", and "詳細: " followed by the exception's own message, with an error icon. After OK, exportXML returns false and outputSBOM returns. The export form is still visible and the user can press エクスポート again. Now take a writable desktop path. Save succeeds, exportXML returns true, and the form hides and shows the vulnerability screen exactly as before.

One edge case: if the target existed and the user accepted the overwrite prompt, a failure partway through writing may leave a truncated file. I am not trying to delete it. When the failure comes from a sharing violation or missing rights, the delete would probably fail too. Worse, it could remove a file the user never expected to lose. The clearer message at least tells them which file to check.

The header comment at the top of the file currently says the form is hidden "after the export attempt". That becomes false for failed attempts, so I am rewriting it to say the form is hidden after a successful export and stays open when the file cannot be written. The Japanese comments around the call in outputSBOM also need to say that the return to the vulnerability screen happens only on success.

A test of this screen should pin down three things. With a read-only or locked target, the message contains the path and the form remains visible afterwards. With a writable target, the file is created and the vulnerability screen is shown. A cancelled dialog still writes nothing and leaves the form open.

@@ -3,8 +3,9 @@
  * export button opens a save dialog that starts on the desktop. When the user picks a file,
  * exportXML reads the group name label, the UUID and the grid rows from the form returned by
  * getFormAddVulMain. It builds a SoftwareIdentity document with one component Link per grid row
- * and saves it. After the export attempt this form is hidden and the vulnerability screen is shown
- * again, while cancelling the dialog leaves this form open.
+ * and saves it. After a successful export this form is hidden and the vulnerability screen is
+ * shown again; if the file cannot be written the error is reported and this form stays open so
+ * another location can be chosen, and cancelling the dialog also leaves this form open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// xml形式での出力
         /// </summary>
         /// <param name="filename">保存先のファイル名</param>
-        private void exportXML(string filename)
+        /// <returns>ファイルを保存できた場合はtrue、保存に失敗した場合はfalse</returns>
+        private bool exportXML(string filename)
         {
             // XML形式の準備
             //▼名前空間
@@ -130,18 +132,25 @@
             var xmldoc = new XDocument();
             xmldoc.Add(elemRoot);
 
-            // Only I/O and access errors are caught and reported, and any other exception
-            // propagates to the caller.
+            // I/O, access and security errors while writing are reported with the target file and
+            // the underlying reason, and false is returned so the caller can keep this form open;
+            // any other exception propagates to the caller.
             try
             {
                 // save
                 xmldoc.Save(filename, SaveOptions.None);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                MessageBox.Show(errMsg["E013_L002"].ToString(), "E013_L002", MessageBoxButtons.OK);
-                return;
-            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                                       || ex is System.Security.SecurityException)
+            {
+                string msg = errMsg["E013_L002"].ToString()
+                           + "\r\n\r\n" + "保存先: " + filename
+                           + "\r\n" + "詳細: " + ex.Message;
+                MessageBox.Show(msg, "E013_L002", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -205,10 +214,13 @@
                 return;
             }
 
-            // 出力
-            exportXML(filename);
-
-            // 出力後、脆弱性表示画面に戻る
+            // 出力（失敗時はエラー表示済みのため、この画面に留まり保存先を選び直せるようにする）
+            if (!exportXML(filename))
+            {
+                return;
+            }
+
+            // 出力成功後、脆弱性表示画面に戻る
             Hide();
             mainForm.getFormAddVulMain().Show();
         }
